OrientedPoint can move points and directions between its local space and world space, but not a rotation or another OrientedPoint. Anyone placing one pose relative to another has to combine the two halves by hand and get the order right. Support both, in each direction.

The existing conversions also leave hidden state in the struct: it carries a whole matrix, and two poses with equal position and rotation stop comparing equal once one has been used for a conversion. A pose should consist of its position and rotation only. Existing conversions must give the same results, up to float rounding, for normalized rotations.

The struct has two public fields that define it, position and rotation, and a third private one, _localToWorldMatrix, that defines nothing. Every conversion reads the localToWorldMatrix property, which calls SetTRS with the position, the rotation and Vector3.one, stores the result in the field and returns it. The field never saves any work, because the property refills it on each access. It is scratch space that happens to live inside the value.

That scratch space has a visible cost. I see no Equals override near these members, so the default struct comparison probably applies, and that one goes field by field. Take two variables built from position (1,2,3) and a yaw of 90 degrees. Fresh from the constructor both hold default(Matrix4x4) and compare equal. Call TransformPoint on one of them and its matrix is filled while the other's is still all zeros, so Equals now returns false although neither the position nor the rotation has changed. With the field gone, the same comparison sees only the two public fields and returns true before and after the call.

Size is the smaller cost. A Matrix4x4 is sixteen floats, or 64 bytes, next to 28 bytes for the position and rotation together. The struct is copied whenever it is returned or passed, and poses are handed around by value in this program: the game camera provider and the level both return one from their GetPose methods. Most of what gets copied is the matrix, which no receiver can rely on.

The functional gap is that only points and directions can be converted. To place a pose that is given relative to another, a caller has to use TransformPoint for the position and then multiply the rotations alone, outside the type. Quaternion products do not commute, so this is easy to get wrong in a way that survives casual checking: two yaws give the same result in either order. The type already owns the notion of local and world space, so the composition belongs here.

One option is to keep the matrix and only add the pose conversions on top. I decide against it, because a rotation cannot be read back from the matrix as directly as it can be multiplied, so the new members would work from the quaternion while the old ones went through the matrix. Making the matrix a local variable inside the property would cure the equality problem, but the inverse methods would still invert a general 4x4 matrix to undo a rotation and an offset. With scale fixed at one, the matrix says nothing that position and rotation do not say already.

So I work from the two fields everywhere. TransformPoint becomes the position plus the rotated argument, and InverseTransformPoint subtracts the position first and then applies Quaternion.Inverse of the rotation. The direction methods do the same without the position, which matches MultiplyVector ignoring translation. The parameters of the point methods are called position and hide the field, so I keep those names for anyone passing them by name and write this.position for the field. TransformRotation and InverseTransformRotation follow the same pattern, and TransformPose and InverseTransformPose are built from the point and rotation versions.

For concrete values I use the pose at (1,2,3) with a yaw of 90 degrees. Today TransformPoint(Vector3.forward) goes through the matrix and gives (2,2,3). In the new form the rotation turns (0,0,1) into (1,0,0), and adding the position gives (2,2,3) again, within rounding. A local pose at (0,0,1) with a yaw of 30 degrees has no single call today. TransformPose returns position (2,2,3) with a yaw of 120 degrees, and InverseTransformPose on that result gives back (0,0,1) and 30 degrees.

The exact bits can differ, since the operations run in another order. For InverseTransformPoint the new order is probably kinder far from the origin, because nearby coordinates are subtracted before any rotation rounds them. One real condition appears: Quaternion.Inverse undoes a rotation only when the quaternion has unit length, whereas inverting the matrix undid whatever matrix had been built. The rotations callers pass come from Quaternion.identity or Quaternion.Euler where I know them, and those are normalized. A default OrientedPoint has an all-zero quaternion, which is no rotation in either form; the zero property is the proper neutral pose. I state the unit-length expectation in the header comment.

Several things have to move with this. The constructor must stop assigning the removed field, and the header comment, which describes a TRS matrix rebuilt on every read, would become false. Unity does not serialize a private field without SerializeField, so saved scenes and assets should be unaffected. PhysicalSphere sets forward on a pose and then calls InverseTransformDirection and TransformDirection on it. That keeps working, since the rotation is read at the moment of each call and there is nothing that could go stale.

Tests should pin the round trip for a whole pose and, above all, the order of the product with axes that do not coincide. With a parent yawed by 90 degrees and a child pitched by 90 degrees, the combined forward must be (0,-1,0); the reversed product would give (1,0,0). Passing OrientedPoint.zero to TransformPose should return the parent itself, and passing a pose to its own InverseTransformPose should return zero, both within tolerance. A last case should build two equal poses, convert a point with one and check that they still compare equal.

@@ -1,7 +1,7 @@
 /*
- * Pairs a position with a rotation as a lightweight transform. It converts points and directions
- * between its local space and world space through a unit-scale TRS matrix that is rebuilt on every
- * read. It also interpolates between two such poses.
+ * Pairs a position with a rotation as a lightweight transform. It converts points, directions,
+ * rotations and whole poses between its local space and world space, working straight from the two
+ * fields; the rotation is expected to be of unit length. It also interpolates between two such poses.
  */
 using UnityEngine;
 
@@ -10,16 +10,11 @@
 {
     public Vector3 position;
     public Quaternion rotation;
-    /// <summary>
-    /// Holds a value only after localToWorldMatrix has been read; the constructors leave it zeroed.
-    /// </summary>
-    private Matrix4x4 _localToWorldMatrix;
 
     public OrientedPoint(Vector3 position, Quaternion rotation)
     {
         this.position = position;
         this.rotation = rotation;
-        _localToWorldMatrix = default(Matrix4x4);
     }
 
     public OrientedPoint(OrientedPoint point) : this(point.position, point.rotation)
@@ -39,19 +34,6 @@
         set { rotation.SetLookRotation(value, up); }
     }
 
-    /// <summary>
-    /// Rebuilt from position and rotation on every access, so it never goes stale; the inverse
-    /// methods also invert it on every call.
-    /// </summary>
-    private Matrix4x4 localToWorldMatrix
-    {
-        get
-        {
-            _localToWorldMatrix.SetTRS(position, rotation, Vector3.one);
-            return _localToWorldMatrix;
-        }
-    }
-
     public static OrientedPoint zero
     {
         get { return new OrientedPoint(Vector3.zero, Quaternion.identity); }
@@ -64,22 +46,52 @@
 
     public Vector3 TransformPoint(Vector3 position)
     {
-        return localToWorldMatrix.MultiplyPoint3x4(position);
+        return this.position + rotation * position;
     }
 
     public Vector3 InverseTransformPoint(Vector3 position)
     {
-        return localToWorldMatrix.inverse.MultiplyPoint3x4(position);
+        return Quaternion.Inverse(rotation) * (position - this.position);
     }
 
     public Vector3 TransformDirection(Vector3 direction)
     {
-        return localToWorldMatrix.MultiplyVector(direction);
+        return rotation * direction;
     }
 
     public Vector3 InverseTransformDirection(Vector3 direction)
     {
-        return localToWorldMatrix.inverse.MultiplyVector(direction);
+        return Quaternion.Inverse(rotation) * direction;
+    }
+
+    /// <summary>
+    /// Converts a rotation given relative to this pose into world space. The order matters: the
+    /// local rotation is applied first, then the rotation of this pose.
+    /// </summary>
+    public Quaternion TransformRotation(Quaternion rotation)
+    {
+        return this.rotation * rotation;
+    }
+
+    public Quaternion InverseTransformRotation(Quaternion rotation)
+    {
+        return Quaternion.Inverse(this.rotation) * rotation;
+    }
+
+    /// <summary>
+    /// Converts a pose given relative to this one into world space, position and rotation together.
+    /// </summary>
+    public OrientedPoint TransformPose(OrientedPoint pose)
+    {
+        return new OrientedPoint(TransformPoint(pose.position), TransformRotation(pose.rotation));
+    }
+
+    /// <summary>
+    /// Undoes TransformPose: expresses a world space pose relative to this one.
+    /// </summary>
+    public OrientedPoint InverseTransformPose(OrientedPoint pose)
+    {
+        return new OrientedPoint(InverseTransformPoint(pose.position), InverseTransformRotation(pose.rotation));
     }
 
     public static OrientedPoint Lerp(OrientedPoint nodeA, OrientedPoint nodeB, float t)
